Parameters added to AvailableDevices.ParamInfos after Items has been read never show up in Items, so the device list goes stale for the rest of the process. If they are added before that first read and carry their own Device object, their device is listed twice. Reading Items should always cover every parameter added so far. All parameters with the same device id should sit under one device and share its Device object, in any DeviceInfos collection. Devices already handed out must stay the same objects. Following removals is not needed.

Items hands back the stored DeviceInfos whenever there is one, and its comment says outright that parameters added to ParamInfos later never appear. ParamInfos itself is a public, cached, mutable collection, so the two properties drift apart as soon as somebody adds a description after the first read. Nothing signals this: the parameter is simply absent from its device.

The second half of the problem sits in the DeviceInfos constructor, which groups by the Device object. The loader has to prepare for that by giving all parameters of one device id a single Device, because each description reads its own. That preparation runs once, right after the file is read. A parameter added afterwards brings whatever Device its creator gave it, so even a rebuilt list puts it in a second group unless DeviceInfo happens to compare by value, which I would not rely on.

Take a collection loaded with two parameters of device A and one of device B. Items has two entries holding two and one parameters. I then add a parameter whose own Device object also has id A. With the present lines Items still has two entries and A still holds two. If I add it before Items is ever read, the constructor probably produces three entries, two of them for A. With the new lines both orders give two entries, with three parameters under A, and the added parameter's Device is the one A already uses.

The quick remedy is to throw the stored DeviceInfos away and build a new one on each read. I reject it because the wrappers are plain objects that a caller can hold on to, and DeviceInfo on a wrapper has a public setter. A rebuild would leave holders with orphaned wrappers and lose anything set on them. Growing the existing list in place keeps every wrapper's identity and leaves its parameters in their present order, with the newcomers at the end.

Reacting to a change notification from ParamInfos would be neater in principle, but these lines use it only as a sequence with AddRange, and I do not want to rest on an event I have not confirmed. So the take-over happens when Items is read. Comparing counts would be a cheap shortcut, yet it misses the case where one parameter is removed and another added in between. I prefer to remember which parameters have been taken over and look for the ones that have not.

That memory has to go by instance. If ParamInfo defines value equality, a set with the default comparer would treat two equal descriptions as one, and the second would be left out when it arrives later. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids the question. The search for new parameters finishes before any of them is recorded, so an instance that stands twice in the initial collection is still grouped twice, as it is now.

I also considered deriving the known parameters from the wrappers instead of storing them. That breaks for anyone who removes a wrapper from the list on purpose, since its parameters would look new at the next read and the device would come back. With a stored set, the removal holds until a genuinely new parameter of that device turns up.

The grouping moves to the device id, and the constructor uses the same method as later reads, so there is one rule instead of two. For the loaded file the outcome should match today's, because the loader has already given each id one object and the groups still appear in order of first occurrence. For a DeviceInfos built directly from another collection there is a visible difference: separate Device objects with equal ids now merge, and the parameters are pointed at the first of them. The loader's own sharing stays, since readers of ParamInfos alone may depend on it, but its comment needs a new justification.

Missing devices follow the rule the loader already applies with info.Device?.Id. A null Device and a Device without an id both give a null key and end up in one group, which takes the Device of its first parameter, possibly null. The comparison with existing wrappers therefore uses object.Equals on di.DeviceInfo?.Id, which copes with null on either side and does not care what type the id has.

On the wrapper, the public constructor taking an IGrouping keeps its signature and passes its key and contents to a more general one, because my groups are now keyed by id and not by DeviceInfo. Taking over further parameters goes through an internal method that skips an instance the wrapper already holds. Somebody may have worked around the stale list by putting a parameter into a wrapper by hand, and it should not appear twice when the same instance is then found in ParamInfos. The filtered result is copied to a list first, since it reads the very collection it is about to extend.

There are costs. Each read of Items now walks all parameters with one hash lookup apiece, which should be negligible for a file of descriptions, though a tight loop would do better to keep the result in a local. Reading Items can also change the list, so code that adds a parameter of a device not yet listed inside a foreach over Items and reads Items again in the body gets an InvalidOperationException from the enumerator. Concurrent reads right after an addition are not safe either, and I would check whether anything touches this class from several threads.

Tests should build a DeviceInfos from parameters with separate Device objects of equal id and expect one wrapper, one shared Device and the original order. Through AvailableDevices, a test should read Items, add one parameter for a known id and two for an unknown one, and read Items again. It should find the same list object, the same wrapper for the known device with one more parameter, and exactly one new wrapper holding two. A further read without additions must change nothing.

@@ -1,8 +1,9 @@
 /*
  * Loads parameter descriptions once from an XML file beside the running assembly and groups them
  * into devices. ParamInfos is read lazily on first access and cached. Items builds a DeviceInfos
- * from it on first access, so reading Items triggers the load. DeviceInfos groups parameters by
- * their Device object, wrapping each group in a DeviceInfoWrapper, and its string indexer finds a
+ * from it on first access, so reading Items triggers the load. Later reads of Items take over the
+ * parameters added to ParamInfos since then. DeviceInfos groups parameters by the id of their
+ * device, wrapping each group in a DeviceInfoWrapper, and its string indexer finds a
  * wrapper by the device id taken from that group's first parameter.
  */
 using Rennodex.GCEmulator.VirtualChromatograph.Helpers;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Xml;
 
 namespace Rennodex.GCEmulator.VirtualChromatograph.ParamsInfo
@@ -23,9 +25,12 @@
         {
             get
             {
-                if (_items != null) { return _items; }
-                // Built only once, so parameters added to ParamInfos later never appear in Items.
-                return _items = new DeviceInfos(ParamInfos);
+                if (_items == null) { return _items = new DeviceInfos(ParamInfos); }
+
+                // ParamInfos may have grown since the last read. The list is extended in place, so
+                // the wrappers that callers already hold stay valid.
+                _items.TakeNewParams();
+                return _items;
             }
         }
 
@@ -50,7 +55,7 @@
                         Serializer.Deserialize(_paramInfos, XmlReader.Create(stream));
                     }
                     // Each description reads its own device description: the parameters of one device id share one,
-                    // so that DeviceInfos groups them into one device.
+                    // so that readers of ParamInfos see one Device object per device even without DeviceInfos.
                     foreach (var device in _paramInfos.GroupBy(info => info.Device?.Id))
                         foreach (var info in device)
                             info.Device = device.First().Device;
@@ -78,13 +83,30 @@
         private readonly ParamInfos _paramInfos = new ParamInfos();
 
         /// <summary>
-        /// The group key becomes the device, and GroupBy compares DeviceInfo keys with default
-        /// equality. That is why ParamInfos makes all parameters of one id share one instance.
+        /// The group key becomes the device.
         /// </summary>
         public DeviceInfoWrapper(IGrouping<DeviceInfo, ParamInfo> paramsGroup)
+            : this(paramsGroup.Key, paramsGroup)
         {
-            DeviceInfo = paramsGroup.Key;
-            _paramInfos.AddRange(paramsGroup);
+        }
+
+        internal DeviceInfoWrapper(DeviceInfo deviceInfo, IEnumerable<ParamInfo> paramInfos)
+        {
+            DeviceInfo = deviceInfo;
+            _paramInfos.AddRange(paramInfos);
+        }
+
+        /// <summary>
+        /// Appends parameters to the device. An instance that is already here, for example because
+        /// a caller put it into ParamInfos by hand, is not added again.
+        /// </summary>
+        internal void AddParams(IEnumerable<ParamInfo> paramInfos)
+        {
+            // Copied to a list first, because the filter reads the collection being extended.
+            var missing = paramInfos
+                .Where(info => !_paramInfos.Any(own => ReferenceEquals(own, info)))
+                .ToList();
+            _paramInfos.AddRange(missing);
         }
 
         public string Id
@@ -109,13 +131,54 @@
     {
         private readonly ParamInfos _paramInfos;
 
+        // Every parameter taken over so far. A wrapper that a caller removes from the list does not
+        // come back, because its parameters stay in this set.
+        private readonly HashSet<ParamInfo> _takenParams = new HashSet<ParamInfo>(new InstanceComparer());
+
         public DeviceInfos(ParamInfos paramInfos)
         {
             _paramInfos = paramInfos;
-            // Parameters with a null Device form their own group, which gets a null DeviceInfo.
-            foreach (var paramsGroup in _paramInfos.GroupBy(info => info.Device))
+            TakeNewParams();
+        }
+
+        /// <summary>
+        /// Takes over the parameters that were added to the source collection since the last call.
+        /// They join the device with the same id, or form a new device at the end of the list.
+        /// Parameters removed from the source collection are not followed.
+        /// </summary>
+        internal void TakeNewParams()
+        {
+            var newParams = _paramInfos.Where(info => !_takenParams.Contains(info)).ToList();
+
+            // Parameters with a null Device or a null device id form one group, which gets the
+            // Device of its first parameter, possibly null.
+            foreach (var paramsGroup in newParams.GroupBy(info => info.Device?.Id))
             {
-                Add(new DeviceInfoWrapper(paramsGroup));
+                var wrapper = this.FirstOrDefault(di => object.Equals(di.DeviceInfo?.Id, paramsGroup.Key));
+                var device = wrapper != null ? wrapper.DeviceInfo : paramsGroup.First().Device;
+
+                // All parameters of one device share its Device object.
+                foreach (var info in paramsGroup)
+                    info.Device = device;
+
+                if (wrapper != null) { wrapper.AddParams(paramsGroup); }
+                else { Add(new DeviceInfoWrapper(device, paramsGroup)); }
+            }
+
+            _takenParams.UnionWith(newParams);
+        }
+
+        // Tells parameters apart by instance, so that two equal descriptions both count.
+        private class InstanceComparer : IEqualityComparer<ParamInfo>
+        {
+            public bool Equals(ParamInfo x, ParamInfo y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ParamInfo obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
 
